A race room row measures its ping once, when it is filled, and then shows that number for as long as the row stays up. A player who leaves the room list open may pick a room on a reading that is long out of date.

Let a row repeat the measurement at a configurable number of seconds, for rooms whose server is given as host and port. It must be off by default, never run more than once a second, and send nothing while the row is hidden. Answers for a room the row no longer shows must be ignored.

The ping text is filled by Init. It writes "-- ms" in the first colour, hides the text behind a loading child, and, for a server id that splits into two parts at the ampersand, calls PingUdpMgr.Instance.Ping with a callback. That callback turns the text back on, writes the delay followed by " ms" and picks a colour from networkColors. Nothing in that branch asks again, so the first answer is also the last one until Init runs once more.

This is a weakness because the reading is there to help a player choose. Suppose a room's server answers with 40 when the list opens and would answer with 180 a minute later. Under the present lines the row says "40 ms" in the colour for that level the whole time. With an interval of 5, the row asks again about five seconds after the first request, and once an answer of 180 arrives it reads "180 ms" with the matching colour.

I want this to be an option and not a new fixed behaviour. Each row is its own component, so a long list with refreshing on sends one request per visible row per interval, and whoever sets up the row should decide whether that traffic is worth it. A public float beside networkColors suits the way the component is already configured. Its initial value is 0, which means the single reading of today, so rows already set up do not start sending more requests.

A very small positive value would be a mistake that is easy to make and unpleasant to run. I put a floor of one second under it, through Mathf.Max at the moment the next refresh is scheduled. An interval of 0.2 therefore behaves as 1, while 0 and negative values schedule nothing at all. One second is also the pause that GetNet describes for its own polling, so the floor agrees with a rhythm the component already uses.

The simplest loop would send the next request from inside the callback, once an answer is in. I decide against it because a ping that is never answered would then end the refreshing silently, and that is exactly when another attempt is useful. Scheduling happens before the request goes out, so the chain depends on time alone. It has a further benefit for the first reading: if the first request is lost, the loading child no longer has to stay up for good, because a later answer can still replace it.

Time-based scheduling means two requests for one room may overlap when the server is slower than the interval. If I numbered every request and accepted only the newest, a slow server could have all its answers thrown away. So the number I keep belongs to the room being shown and not to the request. StopPing raises pingTicket, each request remembers the value it started with, and any answer carrying the current value is displayed. An older answer for the same room arriving last is a small inaccuracy that the next round corrects.

The ticket is also needed for a problem that rows already have when they are reused. Say a row asks about room A, is filled with room B before A answers, and B answers 90 before A's 40 finally arrives. The present callback checks nothing about which room it was sent for, so the row ends on "40 ms" while showing B. With the ticket, Init has moved on by then, A's answer returns at the first check, and the row keeps "90 ms". Repeating requests would make this overlap more frequent, so it belongs with the same work.

Ignoring late answers has a consequence I have to handle. Today even a late answer takes the loading child away as a side effect. If such answers are dropped, a row cleared while waiting would keep its text disabled and its loading child active, and a next room without a server id would inherit that look, since Init returns before touching the indicator for such a room. For that reason both Init and Clear put the indicator into its plain state right after stopping the old readings. Init then turns loading on again only when there is a server to ask.

Switching the indicator is always the same pair of statements: the text's enabled flag and the child named loadingStyle4. I gather the pair into SetPingLoading so that the new call sites and the ones they sit beside cannot drift apart. The malformed address branch uses it too and behaves as it does now, with "-- ms" visible and no loading child. A refresh does not call it with true, because flashing a loading animation over a usable number every few seconds would be worse than leaving the number in place until its replacement arrives.

Hidden rows should not generate traffic. An Invoke keeps firing on an inactive game object, so RefreshPing looks at activeInHierarchy and skips the request when the row or any parent is off, while still scheduling the next turn. A list that is closed and reopened resumes by itself, at the latest one interval afterwards. The first request made by Init does not go through this check, so a row that is filled before it is shown still gets its reading as it does now.

The host and port are remembered in two fields when the first request is made, and refreshes use those. Reading server_id from the room info each time would mean splitting and parsing it again on every turn, and a later change to that string would quietly alter which server the number describes. The row should keep describing the server it was filled with until Init runs again. The parse stays at its present place in Init, so a port that is not a number fails where it fails today.

Clean-up has two ends. Clear stops the readings together with the rest of the row's state, so a pooled row neither asks again nor accepts an answer for its old room. OnDestroy already calls CancelInvoke, which covers the scheduled refresh, but an answer may still be on its way, so StopPing is called there as well and that answer no longer reaches the text. I keep the try and catch in the callback with its existing log text, because a failure while displaying a reading should still be logged and not thrown into the ping manager.

Rooms with a purely numeric server id keep going to GetNet, and I leave that path alone. It has its own polling, and the option describes repeated requests to an address, which such a room does not offer here. As far as I know the program, the racing tests wait for the first row's text to end in " ms" and to differ from "-- ms", and that still holds, because the first request goes out immediately and its answer is written in the same form. I assume the ping manager accepts repeated requests to one address; several rows probably share a server already, but that should be checked.

Tests should pin down the default first: with the interval at 0, one Init produces one request however long the row lives. With an interval of 2, changed answers should change both text and colour, and an unanswered first request should be followed by another. An interval of 0.2 should give no more than one request a second. A row that is deactivated should send none and resume when shown. Finally, an answer released after Clear, or after Init with a second room, should leave the text untouched, and a cleared row refilled with a room that has no server id should show "-- ms" without the loading child.

@@ -35,6 +35,27 @@
         /// level; entry 0 is the colour shown before any reading arrives.
         /// </summary>
         public Color[] networkColors;
+        /// <summary>
+        /// Seconds between ping readings while the row shows a room whose server id is
+        /// "host&amp;port". 0 or less keeps the single reading taken by Init, and positive values
+        /// below MIN_PING_REFRESH_INTERVAL are raised to it. It is read each time a refresh is
+        /// scheduled, so switching it on takes effect from the next Init.
+        /// </summary>
+        public float pingRefreshInterval = 0f;
+        /// <summary>
+        /// Shortest pause in seconds between two ping requests of one row.
+        /// </summary>
+        private const float MIN_PING_REFRESH_INTERVAL = 1f;
+        /// <summary>
+        /// Address pinged for the room on show, remembered by StartPing for the later refreshes.
+        /// </summary>
+        private string pingHost;
+        private int pingPort;
+        /// <summary>
+        /// Raised by StopPing whenever the row stops showing a room. A ping answer that carries an
+        /// older value belongs to an earlier room and is ignored.
+        /// </summary>
+        private int pingTicket;
         public Text txtCurrentState;
         public Toggle emptyState;
         public Toggle lockState;
@@ -334,6 +355,11 @@
 
             UpdatePeopleAmount();
 
+            // Ends the readings of a previous room shown in this row. Its loading indicator is
+            // removed here as well, because a room without a server id returns early below.
+            StopPing();
+            SetPingLoading(false);
+
             // Reset to a placeholder with the first colour before the asynchronous reading
             // replaces it.
             txtNetworkStata.text = "-- ms";
@@ -350,10 +376,8 @@
                 return;
             }
             int intip = 0;
-            // The text is hidden and a loading child is shown until a ping result arrives; the
-            // child must be named "loadingStyle4" under the text object.
-            txtNetworkStata.enabled = false;
-            txtNetworkStata.transform.Find("loadingStyle4").gameObject.SetActive(true);
+            // The loading indicator replaces the text until the first ping result arrives.
+            SetPingLoading(true);
 
             // A purely numeric server id goes to the timed polling in GetNet; otherwise the id is
             // treated as "host&port" and pinged directly.
@@ -365,33 +389,99 @@
                 string[] service_addr = raceRoomInfo.server_id.Split('&');
                 if (service_addr != null&& service_addr.Length==2)
                 {
-                    PingUdpMgr.Instance.Ping(service_addr[0], int.Parse(service_addr[1]),delayData=> {
-                        // The callback can run after the row was cleared or destroyed, so failures
-                        // are caught and logged instead of being thrown.
-                        try
-                        {
-                            txtNetworkStata.enabled = true;
-                            txtNetworkStata.transform.Find("loadingStyle4").gameObject.SetActive(false);
-                            int intLevel = (int)delayData.getDelayLevel();
-                            txtNetworkStata.text = delayData.delay + " ms";
-                            txtNetworkStata.color = networkColors[intLevel];
-                        }
-                        catch(Exception e)
-                        {
-                            Debug.LogError("[RaceRoomItem.Init]" + e.Message);
-                        }
-                    });
-
+                    StartPing(service_addr[0], int.Parse(service_addr[1]));
                 }
                 else
                 {
                     // A malformed address only removes the loading indicator and leaves "-- ms"
                     // showing.
-                    txtNetworkStata.enabled = true;
-                    txtNetworkStata.transform.Find("loadingStyle4").gameObject.SetActive(false);
-                }
-            }
-        }
+                    SetPingLoading(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches between the ping text and its loading child; the child must be named
+        /// "loadingStyle4" under the text object.
+        /// </summary>
+        void SetPingLoading(bool isLoading)
+        {
+            txtNetworkStata.enabled = !isLoading;
+            txtNetworkStata.transform.Find("loadingStyle4").gameObject.SetActive(isLoading);
+        }
+
+        /// <summary>
+        /// Takes the first reading for the room at once and schedules the refreshes, if any.
+        /// </summary>
+        void StartPing(string host, int port)
+        {
+            pingHost = host;
+            pingPort = port;
+            SchedulePingRefresh();
+            SendPing();
+        }
+
+        /// <summary>
+        /// Drops the scheduled refresh and makes every answer still on its way out of date.
+        /// </summary>
+        void StopPing()
+        {
+            pingTicket++;
+            CancelInvoke("RefreshPing");
+        }
+
+        void SchedulePingRefresh()
+        {
+            if (pingRefreshInterval > 0f)
+            {
+                Invoke("RefreshPing", Mathf.Max(MIN_PING_REFRESH_INTERVAL, pingRefreshInterval));
+            }
+        }
+
+        /// <summary>
+        /// Repeats the reading. The next turn is scheduled before the request is sent, so an
+        /// unanswered ping does not end the refreshing.
+        /// </summary>
+        void RefreshPing()
+        {
+            if (raceRoomInfo == null)
+            {
+                return;
+            }
+            SchedulePingRefresh();
+            // Invoke also fires on inactive objects; a hidden row waits for its next turn without
+            // sending anything.
+            if (gameObject.activeInHierarchy)
+            {
+                SendPing();
+            }
+        }
+
+        void SendPing()
+        {
+            int ticket = pingTicket;
+            PingUdpMgr.Instance.Ping(pingHost, pingPort, delayData=> {
+                // The row was cleared, destroyed or given another room in the meantime.
+                if (ticket != pingTicket)
+                {
+                    return;
+                }
+                // Failures while showing the reading are caught and logged instead of being
+                // thrown.
+                try
+                {
+                    SetPingLoading(false);
+                    int intLevel = (int)delayData.getDelayLevel();
+                    txtNetworkStata.text = delayData.delay + " ms";
+                    txtNetworkStata.color = networkColors[intLevel];
+                }
+                catch(Exception e)
+                {
+                    Debug.LogError("[RaceRoomItem.Init]" + e.Message);
+                }
+            });
+        }
+
         void GetNet()
         {
             // Schedules GetNetState after one second; CancelInvoke in OnDestroy stops any pending
@@ -524,6 +614,9 @@
             this.gameObject.SetActive(false);
             txtDescription.text = "";
             txtLap.text = "";
+            // Late answers are ignored from here on, so the loading indicator is removed now.
+            StopPing();
+            SetPingLoading(false);
             raceRoomInfo = null;
             itemdata.clear();
             isCanJoin = false;
@@ -532,8 +625,8 @@
         }
 
         /// <summary>
-        /// Removes the click listener and any pending GetNetState call, then drops references to UI
-        /// objects and data.
+        /// Removes the click listener and any pending GetNetState or RefreshPing call, then drops
+        /// references to UI objects and data.
         /// </summary>
         void OnDestroy()
         {
@@ -541,6 +634,8 @@
             {
                 btnJoin.onClick.RemoveAllListeners();
             }
+            // StopPing also covers a ping answer that arrives after the row is gone.
+            StopPing();
             CancelInvoke();
             btnJoin = null;
             itemdata.clear();
